A blueprint policy can lose its attribute name when it is read from several split files: a part without ATTRIBUTE-NAME wipes the name, even when non-splitable content is to be kept. Writing likewise repeats the name when non-splitable content is excluded. Both directions should respect the caller's choice.

ReadFromXml accepts clearNonSplits and hands it to the base class, but then sets AttributeName unconditionally from whatever the node holds. If ATTRIBUTE-NAME is absent, the null-conditional expression yields null, and that null replaces any earlier value. WriteToXml has the mirror problem: writeNonSplits goes to the base call, while the name itself is written whenever it is non-empty. I infer the meaning of both flags from their names and from the way they are passed on: false means leave non-splitable content alone. The name is a single primitive value here, with no split handling of its own, so I treat it as non-splitable.

Take a policy whose first part contains ATTRIBUTE-NAME with " category " and whose second part has no such element and is read with clearNonSplits false. Today the first read gives "category" and the second turns it into null. With the new condition the second read does not touch the descriptor, so "category" survives. Writing that policy with writeNonSplits false emits ATTRIBUTE-NAME today and omits it afterwards; with true the output is the same as now.

On reading I still let an element that is present win, whatever the flag says. Skipping the assignment whenever clearNonSplits is false would be simpler, but it would drop a name that appears only in a later part. When the flag is true, which is also the default, a missing element still clears the name, so rereading a file from which the name has vanished behaves as before. An empty element still gives an empty string, and trimming is unchanged.

The override in BlueprintPolicyList has the same writeNonSplits parameter and probably forwards it to this method, so it should benefit too. What still has to be checked is that code writing a policy into its main file passes true, since the name now depends on it. Tests should pin down a missing element under both flag values, a present element with clearNonSplits false, and writing with writeNonSplits true and false.

@@ -57,17 +57,28 @@
             BlueprintPolicyStatic.AttributeName ?? (BlueprintPolicyStatic.AttributeName = new PrimitiveDescriptorStatic("AttributeName"));
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// ATTRIBUTE-NAME is not splitable: if it is missing in <paramref name="node"/>, the present name is only
+        /// cleared when <paramref name="clearNonSplits"/> is set.
+        /// </remarks>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            AttributeName.Set(node.Element(node.Name.Namespace + "ATTRIBUTE-NAME")?.Value.Trim());
+            XElement attributeNameNode = node.Element(node.Name.Namespace + "ATTRIBUTE-NAME");
+            if (attributeNameNode != null || clearNonSplits)
+            {
+                AttributeName.Set(attributeNameNode?.Value.Trim());
+            }
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// ATTRIBUTE-NAME is not splitable: it is only written when <paramref name="writeNonSplits"/> is set.
+        /// </remarks>
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList = null)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            if (!string.IsNullOrEmpty(AttributeName.Value))
+            if (writeNonSplits && !string.IsNullOrEmpty(AttributeName.Value))
             {
                 writer.WriteElementString("ATTRIBUTE-NAME", AttributeName.Value);
             }
